Prices on the RedBaby mall can only be refreshed as a side effect of a stock update. A caller asking for a price update for one style, or for "ALL", gets NotSupportedException, even though the class already knows how to send a style's prices. A price change therefore means re-sending every SKU's stock first. Price updates should work on their own, with no stock calls. "ALL" should cover every style sent to this mall, skip styles with no SKU rows as the stock run does, and log a failing style without stopping the others. The existing stock-plus-price behaviour must stay the same.

Today `UpdatePrice(string styleID)` throws NotSupportedException. So does the parameterless `UpdatePrice()`. The only place prices reach the mall is the tail of `updateonhands`. After the per-SKU stock loop, that tail formats the current and original prices to two decimals and strips a trailing ".00". It calls `service.synGoodsPrice` with the source and the key, reads the code from the "head" node, and logs one of ten messages. The logic exists, but it can only run behind a full stock pass for the style.

A price change is the common case, for example a promotion that lowers the current price. Pushing it today means running `UpdateOnhand`. That does a `getGoodsStockByCode` round trip for every SKU of the style, and an `updateGoodsStockNumber` round trip for each SKU whose lookup returns code "1", plus the local `GetSku` and `SaveItemInvy` writes, before it reaches the one call that matters. For a whole-mall price refresh, the overhead is multiplied across every style from `GetStyleArr("Redbaby")`.

The fix is to make the price step its own private method and have both paths call it. `updateonhands` calls it where the block sits now. `UpdatePrice` calls it without touching stock. I considered calling `updateonhands` from `UpdatePrice`, but that pushes stock as a side effect, which is what the task wants to avoid. Copying the price block into `UpdatePrice` would leave two code-to-message tables that drift apart. Their texts are already irregular: "-2031" logs "价格成功密钥不正确", and "-9000" ends with a tab. So one copy is the safer choice.

The price block is the last thing in `updateonhands`, so the cleanest cut is to end `updateonhands` just before it. That point is the comment saying prices use the same ".00"-stripped text as in `loadProduct`. There I call `syncprice(service, styleID)`, close the method, and open `private bool syncprice(ExternalGoodsStockServiceAxisImplService service, string styleID)` over the existing lines. Two of those lines assign to `xml` and `code`, which were locals of `updateonhands`. In the new method they become declarations, `string xml = service.synGoodsPrice(...)` and `string code = RedBabyAPI.getDetailFromXml(xnd, "code")`. The `XmlNode xroot` and `xnd` declarations are already fresh locals, so they move over unchanged. The price strings, the argument order (styleID, oriprice, currprice, Src, Key) and every log text stay exactly as they are.

The method returns `code == "1"` after the switch. `updateonhands` ignores that value, so its observable behaviour is the same. It still returns early when `skunList` is empty, still runs the SKU loop first, and still sends the price regardless of the SKU outcomes. The comment "Price results, including success, are only logged." becomes false once a bool comes back. I reword it to say the results are logged and the return value reports whether the mall accepted them.

`syncprice` takes the service as a parameter rather than creating one. `updateonhands` already has an instance, and the whole-mall price run can reuse a single proxy across styles instead of building one per style. This mirrors how `updateonhands` uses one instance for all its SKU calls.

For the public entry I follow the pattern `UpdateOnhand(string)` sets. A value other than "ALL" handles one style, and its exceptions are not caught. "ALL" goes to a loop method that catches per style. The loop fetches `GetStyleArr("Redbaby")` and returns when the list is empty, as `UpdateOnsale` does. For each style it calls a small wrapper inside try/catch and logs failures with "F", as `UpdateOnsale` does with its "更新失败" text. The price run uses "价格更新失败" so the two are distinguishable in the log.

The wrapper exists because of one rule the stock path already applies. `updateonhands` sends no price for a style whose `GetYouLeItem` table is null or has no rows. Such a style has nothing live on the mall, and a price push would most likely only come back as a "no data" code. The wrapper checks the same table. If it is null or empty, it logs "RedBaby更新" + styleID + "价格无SKU" and returns false. Otherwise it returns what `syncprice` returns. The single-style path uses the same wrapper, so both entries agree with the stock path about which styles get prices.

The loop counts styles whose push returned true and logs the count against the list size once at the end, for example "RedBaby价格更新7/9". That line lets one run be judged at a glance. Without it, only scattered per-style lines would show whether the run worked, and with a bool already returned it costs nothing.

Take a style "S1" with current price 129.00 and original price 199.50, whose `GetYouLeItem` has two SKU rows. Today `UpdatePrice("S1")` throws NotSupportedException and nothing is sent. After the change, it builds one service, finds two rows, and calls `synGoodsPrice("S1", "199.50", "129", Src, Key)`. It logs "RedBaby更新S1价格成功" on code "1" and makes no stock call at all. If `GetYouLeItem` returns an empty table for "S2", `UpdatePrice("S2")` logs "RedBaby更新S2价格无SKU" and sends nothing. That matches what `UpdateOnhand("S2")` already does silently today.

For `UpdatePrice("ALL")` over three styles, suppose the second throws because the response is not valid XML. Today the call throws immediately. After the change, the second style is logged with "价格更新失败", the third is still processed, and the closing line reports, say, "RedBaby价格更新2/3". The same run through `UpdateOnhand("ALL")` is unaffected and still pushes stock and price per style.

I leave the parameterless `UpdatePrice()` as it is. Its sibling `UpdateOnhand()` is a no-op, and whole-mall work in this class is reached by passing "ALL" to the string overload. Changing what the parameterless member does is not what the task asks. The `< 30` price floor in `loadProduct` applies only to new uploads, and the existing price sync never enforced it. Adding it to the standalone path would make the two routes disagree, so I don't. The file header says most other members throw, which is now less true, so it gains a sentence describing what `UpdatePrice` does. The `updateonhands` summary gains a note that its price step is the same routine `UpdatePrice` uses.

A test should pin down several things. `UpdatePrice` with a style ID makes exactly one `synGoodsPrice` call and no `getGoodsStockByCode` or `updateGoodsStockNumber` call, and it makes no `SaveItemInvy` write. A style without `GetYouLeItem` rows gets no price call. `updateonhands` still makes its SKU calls first and the price call last, with the same arguments as before. Under "ALL", an exception for one style does not prevent the price call for the next, and the summary count equals the number of "1" codes. The price strings should be checked at the ".00" boundary: 129.00 gives "129" and 129.50 stays "129.50".

@@ -4,8 +4,9 @@
  * a batch of styles from the BLL, builds each through loadProduct and writes them into an Excel
  * sheet and photo archives via printxls. "ALL" runs Download, which records zero stock for SKUs no
  * longer listed. UpdateOnhand reaches updateonhands for one style or, through UpdateOnsale, for
- * every sent style, calling the mall's stock web service per SKU. Most other interface members
- * throw NotSupportedException.
+ * every sent style, calling the mall's stock web service per SKU. UpdatePrice pushes only the
+ * current and original prices, for one style or, with "ALL", for every sent style that still has
+ * SKU rows, without touching stock. Most other interface members throw NotSupportedException.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -58,9 +59,21 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// "ALL" updates the prices of every style the BLL lists for this mall through
+		/// UpdatePriceAll. Any other value updates only that style, and its exceptions are not
+		/// caught here. Stock is not sent in either case.
+		/// </summary>
 		public void UpdatePrice(string styleID)
 		{
-			throw new NotSupportedException();
+			if (!(styleID == "ALL"))
+			{
+				updateprices(new ExternalGoodsStockServiceAxisImplService(), styleID);
+			}
+			else
+			{
+				UpdatePriceAll();
+			}
 		}
 
 		public void UpdateOnhand()
@@ -565,10 +578,58 @@
 		}
 
 		/// <summary>
+		/// Pushes prices for every style the BLL lists for this mall, sharing one service instance.
+		/// A failing style is logged and the remaining styles still update. The number of styles
+		/// the mall accepted is logged at the end against the size of the list.
+		/// </summary>
+		private void UpdatePriceAll()
+		{
+			List<string> stylelist = UMProductBLL.Instance.GetStyleArr("Redbaby");
+			if (stylelist.Count <= 0)
+			{
+				return;
+			}
+			ExternalGoodsStockServiceAxisImplService service = new ExternalGoodsStockServiceAxisImplService();
+			int done = 0;
+			foreach (string styleid in stylelist)
+			{
+				try
+				{
+					if (updateprices(service, styleid))
+					{
+						done++;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log(styleid + "价格更新失败" + ex.Message, "F");
+				}
+			}
+			Log("RedBaby价格更新" + done + "/" + stylelist.Count);
+		}
+
+		/// <summary>
+		/// Pushes one style's prices only when GetYouLeItem still has SKU rows for it, matching
+		/// updateonhands, which sends no price for a style without SKUs. Returns whether the mall
+		/// accepted the prices.
+		/// </summary>
+		private bool updateprices(ExternalGoodsStockServiceAxisImplService service, string styleID)
+		{
+			DataTable dt = UMProductBLL.Instance.GetYouLeItem("Redbaby", styleID);
+			if (dt == null || dt.Rows.Count <= 0)
+			{
+				Log("RedBaby更新" + styleID + "价格无SKU");
+				return false;
+			}
+			return syncprice(service, styleID);
+		}
+
+		/// <summary>
 		/// For one style, each SKU from GetYouLeItem is first looked up on the mall's stock
 		/// service. Only on code "1" is its stock ID passed to GetSku and its newinventory value
-		/// pushed. A successful push is recorded locally. The style's prices are then synced
-		/// regardless of the SKU outcomes. Every other code is only logged.
+		/// pushed. A successful push is recorded locally. Every other stock code is only logged.
+		/// The style's prices are then synced regardless of the SKU outcomes, through syncprice,
+		/// the same routine UpdatePrice uses.
 		/// </summary>
 		private void updateonhands(string styleID)
 		{
@@ -725,6 +786,15 @@
 					break;
 				}
 			}
+			syncprice(service, styleID);
+		}
+
+		/// <summary>
+		/// Sends one style's current and original prices through service and logs the mall's
+		/// answer. Returns true only on code "1". Used after each stock run and by UpdatePrice.
+		/// </summary>
+		private bool syncprice(ExternalGoodsStockServiceAxisImplService service, string styleID)
+		{
 			// Prices use the same two-decimal, ".00"-stripped text as in loadProduct.
 			string currprice = UMProductBLL.Instance.GetstylePrice("Redbaby", styleID).ToString("f2");
 			currprice = currprice.Replace(".00", "");
@@ -732,11 +802,12 @@
 			oriprice = oriprice.Replace(".00", "");
 			// Unlike the stock calls, the price call receives the key itself rather than an MD5
 			// signature.
-			xml = service.synGoodsPrice(styleID, oriprice, currprice, RedBabySetting.Src, RedBabySetting.Key);
+			string xml = service.synGoodsPrice(styleID, oriprice, currprice, RedBabySetting.Src, RedBabySetting.Key);
 			XmlNode xroot = Tools.Instance.GetXmlRoot(xml);
 			XmlNode xnd = xroot.SelectSingleNode("head");
-			code = RedBabyAPI.getDetailFromXml(xnd, "code");
-			// Price results, including success, are only logged.
+			string code = RedBabyAPI.getDetailFromXml(xnd, "code");
+			// Price results, including success, are logged. The return value tells callers whether
+			// the mall accepted the prices.
 			switch (code)
 			{
 			case "-1000":
@@ -770,6 +841,7 @@
 				Log("RedBaby更新" + styleID + "价格返回码不明");
 				break;
 			}
+			return code == "1";
 		}
 	}
 }
